The quotation autosave rewrites the .qlu file beside the imported 3D file in place. If the export stops partway, because the disk is full, the folder is a slow share, the export throws or the program is closed mid-write, the user keeps a truncated .qlu. The last good copy of the detected parts is lost. That file may be the only record of a long detection session. The autosave should never leave a damaged quotation file. The previous good copy must stay in place until a complete new one can take its place.

`AutoQLUSaveManger.Init` takes the imported 3D file name, swaps its extension for ".qlu" and remembers that path in `_sFilePath`. `AutoSave` then hands that path straight to `ExportManager.ExportToQLU` with the current `_lPartDetectionRoot`. It is called often: from the object selection code after detection changes, from the welding mode and, through `NeedToSave`, when the model is about to be dropped. Each call writes over the user's quotation file directly.

The export probably opens the target for writing and streams the tree into it. If anything interrupts it, the old content is already gone and only part of the new content is on disk. Examples are an exception in the serialiser, an I/O error on the folder beside the 3D file, or the process ending. For an autosave that runs silently and often, this is the worst possible outcome. The feature exists to protect the detection, and one failed save destroys the copy it protected.

The fix is to write the new content to a separate file next to the target first. Only after `ExportToQLU` returns is that file put in the target's place. When a .qlu already exists, `File.Replace` swaps it in a single operation. When none exists yet, a plain `File.Move` is enough, because there is nothing to lose. A `finally` removes the temporary file if it is still there. That happens when the export or the swap fails, and a half-written temporary then does not linger beside the user's model.

I name the temporary file with `Path.ChangeExtension(_sFilePath, ".autosave.qlu")` rather than appending ".tmp". The path keeps the .qlu extension, in case `ExportToQLU` or anything it calls probably looks at the extension. It also stays in the same folder, so the replace is a rename on one volume and not a copy across drives. Examples:
- For "C:\parts\frame.step", `_sFilePath` is "C:\parts\frame.qlu" and the temporary file is "C:\parts\frame.autosave.qlu".
- Today an exception thrown halfway through the export leaves "frame.qlu" truncated.
- With the new lines, "frame.qlu" keeps the last complete detection, "frame.autosave.qlu" is deleted, and the exception still reaches the caller as before.

I considered writing to the system temp folder instead. The move would then be a copy whenever the 3D file lies on another drive or a share, and the window for damage would come back. A backup parameter on `File.Replace` would leave a stray extra file on every save, and nobody asked for that.

A process that dies between the export and the swap leaves a stale "*.autosave.qlu" behind. `Init` is the natural moment to clear it. It runs when a new detection for that 3D file begins, and a leftover there comes from an interrupted earlier save, unless it is the quotation file of a model named like "frame.autosave.step" in the same folder. So `Init` deletes the temporary file when one exists for the computed path. It does this only when `_sFilePath` is not null, because `Path.ChangeExtension` would get null otherwise.

The rest stays as it is. The early return when `_sFilePath` or `ObjectSelection._PartDetection` is null is untouched. `_bPending` is still cleared only after a successful save, so a failed save still leaves the detection pending and `NeedToSave` tries once more. `NeedToSave` itself and the LUF manager need no change. The class summary and the `AutoSave` comment should say that the file is replaced only by a complete new one.

A test should export a detection once, then make the next export throw, and check two things. The .qlu must still hold the first detection, and no ".autosave.qlu" may remain in the folder. A second test should leave a stale temporary file beside a model and check that `Init` removes it. A plain successful save should still give a .qlu with the same content as before, and no temporary file next to it.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Autosave of the parts detected in the imported 3D file: the quotation file (.qlu) beside the 3D file, rewritten
-    /// when the detection changes.
+    /// when the detection changes. Each save is written to a temporary file first, so an interrupted save never leaves
+    /// a truncated quotation file behind.
     /// </summary>
     public static class AutoQLUSaveManger
     {
@@ -47,22 +48,52 @@
 
         private static bool _bPending;
 
+        /// <summary>Temporary file the detection is written to before it takes the place of the autosave file.</summary>
+        private static string TempFilePath
+        {
+            get { return Path.ChangeExtension(_sFilePath, ".autosave.qlu"); }
+        }
+
         /// <summary>Starts the autosave of the current detection: its file is the imported 3D file with the .qlu extension.</summary>
         public static void Init()
         {
             string sFile = ViewportManager._viewportImport3D_FileName.FullFileName;
             _sFilePath = sFile == null ? null : Path.ChangeExtension(sFile, ".qlu");
             _bPending = _sFilePath != null;
+            if (_sFilePath != null && File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
         }
 
-        /// <summary>Writes the detected parts to the autosave file (when Init found a 3D file and parts are detected).</summary>
+        /// <summary>Writes the detected parts to the autosave file (when Init found a 3D file and parts are detected).
+        /// The previous file is only replaced once the new one is complete.</summary>
         public static void AutoSave()
         {
             if (_sFilePath == null || ObjectSelection._PartDetection == null)
             {
                 return;
             }
-            ExportManager.ExportToQLU(_sFilePath, new List<List<PartDetectionTreeItem>> { ObjectSelection._PartDetection._lPartDetectionRoot });
+            string sTempFile = TempFilePath;
+            try
+            {
+                ExportManager.ExportToQLU(sTempFile, new List<List<PartDetectionTreeItem>> { ObjectSelection._PartDetection._lPartDetectionRoot });
+                if (File.Exists(_sFilePath))
+                {
+                    File.Replace(sTempFile, _sFilePath, null);
+                }
+                else
+                {
+                    File.Move(sTempFile, _sFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(sTempFile))
+                {
+                    File.Delete(sTempFile);
+                }
+            }
             _bPending = false;
         }
 
